When the selected culture is written right to left, such as Arabic, Hebrew or Persian, the window's document gets the right language but still lays itself out left to right. The host should also keep the document's text direction in line with the culture: right to left when such a culture is active at startup or chosen later, and back to left to right after switching away. Windows that only ever use left-to-right cultures should see no change. Without this, translated interfaces read wrongly, with text, lists and controls aligned to the wrong side.

After each render the host reads `Culture.CurrentCulture.Name`, compares it with `_documentLanguage`, and returns early if they match. Otherwise it calls `CorUI.setDocumentLanguage` and remembers the name once the call succeeds. That is the only thing it tells the document about the culture. A browser does not derive layout direction from `lang`; it needs `dir`, and a document without it is laid out left to right. So a Persian window announces itself correctly and still flows the wrong way. Going by its name and the comment on the `Js` property, the script function probably touches only the language, which I should confirm in the script.

The host is the right place for this. The WPF manager mounts `WindowHost` as a root component at `#app`, so the `html` element lies outside anything the component can render, and interop is the way to reach it. The host already owns the neighbouring attribute, and a culture change already leads to a re-render through `InvokeAsync(StateHasChanged)`. Wrapping the content in an element with its own `dir` would be the alternative, but it adds a node to every window's layout and misses whatever is attached to the body elsewhere. Setting it on the document covers everything at once.

I prefer not to extend `CorUI.setDocumentLanguage` with another argument, because that changes a script contract outside this class. Blazor interop resolves dotted identifiers from `window` and keeps the owning object bound, so `document.documentElement.setAttribute` can be called directly with `dir` and the value. For the value, `TextInfo.IsRightToLeft` in the standard library already knows the answer per culture, so there is no list of languages to maintain. I look the culture up by name, as `lang` does, which means the two attributes describe the same culture unless a switch lands between the two reads or one of the calls fails, and then only until a later render writes the missing value.

The direction gets its own remembered value, `_documentDirection`, starting at `ltr`, which is what HTML assumes when nothing is set. That start value matters for compatibility: an application that stays with left-to-right cultures never triggers the new call, and a host page that sets `dir` by itself under such a culture is left alone. It also means the existing test that renders `WindowHost` with `NotesWindow` should see no additional interop, provided it runs under a left-to-right culture.

Take `fa-IR` at startup. Today `_documentLanguage` is empty, the names differ, `lang` becomes `fa-IR`, and nothing else happens. With the change the language is written first, then `rtl` differs from `ltr`, so `dir` becomes `rtl`. Switching on to `he-IL` writes only the language, since the direction is already `rtl`. Switching to `en-US` writes the language and then `ltr`. Starting directly in `en-US` makes exactly the one call it makes today.

Failure handling needs care because there are now two calls. The present code records the language only after success so that a later render retries, and I want the same for each attribute separately. If the language succeeds and the direction call throws one of the caught exceptions, the language is recorded and the direction is not. The early return on an equal language would then block the retry until the language changes, so it has to go; each write gets its own comparison instead.

Renders can also overlap while a call is pending. I read the direction after the language call has returned, so a switch made during that wait is respected rather than overwritten with a stale value. A switch away and back while the direction call itself is pending can still leave an old value until the next render; the language comparison already has the same narrow window, so I accept it here.

Tests should pin down that a right-to-left culture sends `dir` with `rtl`, that returning to a left-to-right one sends `ltr`, that a purely left-to-right window sends no direction call, and that a failed direction call is retried without repeating the language. What still has to be checked is how the controls' styles behave once mirrored, the caption buttons on Windows above all, since rules written with fixed left and right sides would probably need attention of their own.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CorUI.Services.Dialog;
 using CorUI.Services.Localization;
 using CorUI.Services.Window;
@@ -23,6 +24,11 @@
     /// interop call is made only when the language changes.
     /// </summary>
     private string _documentLanguage = "";
+    /// <summary>
+    /// The direction last written to &lt;html dir&gt;. Starts at the HTML default, so a window that
+    /// only uses left-to-right cultures never touches the attribute.
+    /// </summary>
+    private string _documentDirection = "ltr";
     [Parameter]
     public Type? RootComponent { get; set; }
 
@@ -38,10 +44,10 @@
     // Resolved from the window's scoped DI container.
     [Inject] private IWindowContext WindowContext { get; set; } = default!;
 
-    // Supplies the culture used for <html lang> and the culture key below.
+    // Supplies the culture used for <html lang>, <html dir> and the culture key below.
     [Inject] private ICultureSwitcher Culture { get; set; } = default!;
 
-    // Drives the document <html lang> attribute.
+    // Drives the document <html lang> and <html dir> attributes.
     [Inject] private IJSRuntime Js { get; set; } = default!;
 
     // Overlays the application registered; each is rendered last, above the content and dialogs.
@@ -71,19 +77,25 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         var language = Culture.CurrentCulture.Name;
-        if (language == _documentLanguage)
-        {
-            return;
-        }
         try
         {
-            await Js.InvokeVoidAsync("CorUI.setDocumentLanguage", language);
-            // Set only after the call succeeds.
-            _documentLanguage = language;
+            if (language != _documentLanguage)
+            {
+                await Js.InvokeVoidAsync("CorUI.setDocumentLanguage", language);
+                // Set only after the call succeeds.
+                _documentLanguage = language;
+            }
+            // Read after the call above, so a culture switch made while it was pending counts.
+            var direction = GetDirection(Culture.CurrentCulture.Name);
+            if (direction != _documentDirection)
+            {
+                await Js.InvokeVoidAsync("document.documentElement.setAttribute", "dir", direction);
+                _documentDirection = direction;
+            }
         }
         catch (Exception ex) when (ex is JSException || ex is JSDisconnectedException || ex is InvalidOperationException)
         {
-            // Leave _documentLanguage unset so the next render retries.
+            // A value that was not written stays unrecorded, so the next render retries it.
         }
     }
 
@@ -93,6 +105,14 @@
         // Changed can be raised outside the renderer's context, so the re-render is dispatched
         // through InvokeAsync.
         InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Returns the &lt;html dir&gt; value for the culture with the given name.
+    /// </summary>
+    private static string GetDirection(string cultureName)
+    {
+        return CultureInfo.GetCultureInfo(cultureName).TextInfo.IsRightToLeft ? "rtl" : "ltr";
     }
 
     public void Dispose()
